The profile threshold window has no grid rows for bit, image, time and datetimeoffset. Their sparse thresholds can only be changed by Reset, and only to the default. Reset also writes all its sparse defaults straight into the shared dashboard settings, so pressing Cancel or Close afterwards does not undo it. Only the four limit text boxes wait for OK.

All four types should appear in the grid and be editable like the others. Reset should only fill the window with defaults, and nothing should reach the dashboard until OK succeeds.

The window lets the user edit two groups of settings. Four limit fields sit in text boxes. A list of per-data-type sparse thresholds sits in a grid whose rows are `SparseThresholdList` objects. `CreateSparseThesholdGridView` builds those rows as a snapshot of the view model. `GetControlValues` copies them back, matching by the `datatype` string, and runs only when OK passes validation. So in the normal path, grid edits are staged and applied on OK, and Cancel or Close throws them away.

`ResetData` breaks that pattern in two ways. It sets the four text boxes to their defaults but leaves them unsaved, as its own comment says. Then it assigns 80 straight to exactly thirty view-model properties. `Resetbutton_Click` follows with a call to `CreateSparseThesholdGridView`, which rebuilds the grid from those freshly written view-model values. Reset is therefore the one action in the window that commits before OK. The comment on `CloseButton_Click` already admits that values set by Reset survive closing.

The second gap shows in the same method. `BitValue`, `ImageValue`, `TimeValue` and `DateTimeOffSetValue` are reset there, but `CreateSparseThesholdGridView` has no row for them and `GetControlValues` has no branch for them. The comment above `BitValue` says so directly. A user who wants bit columns at 60 has no way to do it in this window. The only thing they can do is push all four back to 80.

The row ids suggest where these types belong. The existing rows jump from 3 (nvarchar) to 5 (binary) and from 11 (varbinary(max)) to 13 (xml). The order of assignments in `ResetData` puts bit between nvarchar and binary, and image between varbinary(max) and xml. So I give bit id 4 and image id 12, and insert them at those positions. Time and datetimeoffset come last in `ResetData`, after date, so they go at the end with ids 28 and 29.

Each new row follows the existing pattern. The value is read with `Convert.ToInt32` from the matching view-model property. Each type gets a matching branch in `GetControlValues` that writes back with `Convert.ToDecimal`. These four properties accept the literal 80 today, just like the properties that already get `Convert.ToDecimal` values. They are probably the same decimal type, but that is worth checking when building. The datatype strings "bit", "image", "time" and "datetimeoffset" must be spelled the same in both methods, because matching is by text and an unmatched row is silently ignored.

Once every reset target has a grid row, Reset no longer needs the view model at all. It can set every row's `sparseThreshold` to 80 and leave the copy to OK, exactly like the text boxes. I considered keeping `CreateSparseThesholdGridView` as the refresh path and giving it a default-value parameter. That would mean touching all thirty rows for no benefit, since the rows already exist and only their values change. Looping over the current list is shorter. It also keeps the same list object, which matters because `GetControlValues` and `validateSparseValues` both cast `ItemsSource` back to `List<SparseThresholdList>`.

One catch is display. `SparseThresholdList` has plain auto-properties with no change notification, so changing `sparseThreshold` would not update the grid by itself. The old code avoided this by building a new list. I call `listView_sparseThreshold.Items.Refresh()` after the loop. It regenerates the item containers, so the bindings read the new values. It probably also clears any red borders that `SparseValueChanged` left on row text boxes, much as rebuilding the list did before. The loop sits behind the same `ItemsSource != null` guard the other two methods use. The constructor always sets the source, so in practice the guard always passes.

Focus timing needs a thought. If a row text box holds a half-typed value, clicking Reset moves focus to the button first. A binding that updates on lost focus therefore commits before the click handler runs. The loop then overwrites that value with 80, which is what Reset should do.

The four `setTextBorderColor(true, …)` calls at the end of `ResetData` stay as they are. The text-box defaults "200", "90", "2" and "50" are also unchanged. `Resetbutton_Click` shrinks to a single `ResetData()` call. The comment explaining the mandatory rebuild order goes away, because nothing is rebuilt any more. The comment on `CloseButton_Click` becomes false and has to say instead that Reset changes only the window. `Cancelbutton_Click` has no comment, and its behaviour follows automatically.

Take an example where the view model holds `CharValue` 60 and `BitValue` 70. Today the grid shows char at 60 and no bit row. After Reset followed by Cancel, `CharValue` and `BitValue` are both 80 in the dashboard. With the change, the grid shows char 60 and bit 70. Reset shows both as 80. Cancel leaves the view model at 60 and 70, and OK writes 80 to both.

A second example: the user edits the bit row to 50 and clicks OK. Today that is impossible. With the change, `validateSparseValues` checks the bit row like any other, because it simply iterates the list. Then the new branch in `GetControlValues` sets `BitValue` to 50. If the user types 150 instead, validation fails on the 100 limit and the window stays open. Time and datetimeoffset behave the same way.

What a caller notices is limited to this window. The constructor signature the dashboard uses is unchanged. The grid gains four rows, and Reset followed by Cancel or Close no longer changes the dashboard. `checkTextBoxPercentageValues` is untouched, so tests that extract and compile it keep working.

A test should check three things. First, `GetControlValues` maps each of the four new datatype strings to its property. Second, after `ResetData` every row in the list holds 80 and the view model is unchanged. Third, the grid row count matches the number of properties `ResetData` used to reset, so no type can fall out of the grid again.

@@ -67,6 +67,12 @@
             });
             spareValList.Add(new SparseThresholdList
             {
+                id = 4,
+                datatype = "bit",
+                sparseThreshold = Convert.ToInt32(dashboardViewModal.BitValue)
+            });
+            spareValList.Add(new SparseThresholdList
+            {
                 id = 5,
                 datatype = "binary",
                 sparseThreshold = Convert.ToInt32(dashboardViewModal.BinaryValue)
@@ -109,6 +115,12 @@
             });
             spareValList.Add(new SparseThresholdList
             {
+                id = 12,
+                datatype = "image",
+                sparseThreshold = Convert.ToInt32(dashboardViewModal.ImageValue)
+            });
+            spareValList.Add(new SparseThresholdList
+            {
                 id = 13,
                 datatype = "xml",
                 sparseThreshold = Convert.ToInt32(dashboardViewModal.XmlValue)
@@ -197,6 +209,18 @@
                 datatype = "date",
                 sparseThreshold = Convert.ToInt32(dashboardViewModal.DateValue)
             });
+            spareValList.Add(new SparseThresholdList
+            {
+                id = 28,
+                datatype = "time",
+                sparseThreshold = Convert.ToInt32(dashboardViewModal.TimeValue)
+            });
+            spareValList.Add(new SparseThresholdList
+            {
+                id = 29,
+                datatype = "datetimeoffset",
+                sparseThreshold = Convert.ToInt32(dashboardViewModal.DateTimeOffSetValue)
+            });
             listView_sparseThreshold.ItemsSource = spareValList;
         }
 
@@ -212,8 +236,8 @@
         }
 
         /// <summary>
-        /// Closes without copying grid or text-box edits to the view model. Values already set by
-        /// Reset stay.
+        /// Closes without copying grid or text-box edits to the view model. Reset only changes the
+        /// grid and text boxes, so its defaults are discarded here too.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -228,54 +252,29 @@
         private void Resetbutton_Click(object sender, RoutedEventArgs e)
         {
             ResetData();
-            // This must run after ResetData. The grid rows are copies taken from the view model
-            // when the list is built, so rebuilding is the only way for the grid to show the reset
-            // values of 80.
-            CreateSparseThesholdGridView();
         }
 
         private void ResetData()
         {
-            // The four limit fields reset only in the text boxes. They reach the view model only
-            // when OK succeeds.
+            // Reset only changes what the window shows. Like every other edit here, the defaults
+            // reach the view model when OK succeeds, and Cancel or Close discards them.
             txt_distinctValueLimit.Text = "200";
             txt_nullValueLimit.Text = "90";
             txt_varianceDatatype.Text = "2";
             txt_thresholdAnomaly.Text = "50";
-            // The defaults go straight into the shared view model. Closing with Cancel afterwards
-            // does not undo them. Only the four text boxes wait for OK.
-            dashboardViewModal.CharValue = 80;
-            dashboardViewModal.VarcharValue = 80;
-            dashboardViewModal.NcharValue = 80;
-            dashboardViewModal.NvarcharValue = 80;
-            // Bit, Image, Time and DateTimeOffset have no grid row, so this reset is the only
-            // place in this window that sets them.
-            dashboardViewModal.BitValue = 80;
-            dashboardViewModal.BinaryValue = 80;
-            dashboardViewModal.VarbinaryValue = 80;
-            dashboardViewModal.VarcharMaxValue = 80;
-            dashboardViewModal.TextValue = 80;
-            dashboardViewModal.NvarcharMaxValue = 80;
-            dashboardViewModal.NtextValue = 80;
-            dashboardViewModal.VarbinaryMaxValue = 80;
-            dashboardViewModal.ImageValue = 80;
-            dashboardViewModal.XmlValue = 80;
-            dashboardViewModal.TinyIntValue = 80;
-            dashboardViewModal.SmallIntValue = 80;
-            dashboardViewModal.IntValue = 80;
-            dashboardViewModal.BigIntValue = 80;
-            dashboardViewModal.DecimalOrNumericValue = 80;
-            dashboardViewModal.NumericValue = 80;
-            dashboardViewModal.SmallMoneyValue = 80;
-            dashboardViewModal.MoneyValue = 80;
-            dashboardViewModal.FloatValue = 80;
-            dashboardViewModal.RealValue = 80;
-            dashboardViewModal.DateTimeValue = 80;
-            dashboardViewModal.DateTime2Value = 80;
-            dashboardViewModal.SmallDateTimeValue = 80;
-            dashboardViewModal.DateValue = 80;
-            dashboardViewModal.TimeValue = 80;
-            dashboardViewModal.DateTimeOffSetValue = 80;
+            if (listView_sparseThreshold.ItemsSource != null)
+            {
+                // Every sparse threshold, including bit, image, time and datetimeoffset, has a
+                // grid row, so setting the rows covers them all.
+                List<SparseThresholdList> sparseVlaues = (List<SparseThresholdList>)(listView_sparseThreshold.ItemsSource);
+                foreach (SparseThresholdList value in sparseVlaues)
+                {
+                    value.sparseThreshold = 80;
+                }
+                // The rows raise no change notifications, so the grid must be refreshed to show
+                // the reset values of 80.
+                listView_sparseThreshold.Items.Refresh();
+            }
             setTextBorderColor(true, txt_distinctValueLimit);
             setTextBorderColor(true, txt_nullValueLimit);
             setTextBorderColor(true, txt_varianceDatatype);
@@ -458,6 +457,10 @@
                     {
                         dashboardViewModal.NvarcharValue = Convert.ToDecimal(value.sparseThreshold);
                     }
+                    if (value.datatype == "bit")
+                    {
+                        dashboardViewModal.BitValue = Convert.ToDecimal(value.sparseThreshold);
+                    }
                     if (value.datatype == "binary")
                     {
                         dashboardViewModal.BinaryValue = Convert.ToDecimal(value.sparseThreshold);
@@ -486,6 +489,10 @@
                     {
                         dashboardViewModal.VarbinaryMaxValue = Convert.ToDecimal(value.sparseThreshold);
                     }
+                    if (value.datatype == "image")
+                    {
+                        dashboardViewModal.ImageValue = Convert.ToDecimal(value.sparseThreshold);
+                    }
                     if (value.datatype == "xml")
                     {
                         dashboardViewModal.XmlValue = Convert.ToDecimal(value.sparseThreshold);
@@ -545,6 +552,14 @@
                     if (value.datatype == "date")
                     {
                         dashboardViewModal.DateValue = Convert.ToDecimal(value.sparseThreshold);
+                    }
+                    if (value.datatype == "time")
+                    {
+                        dashboardViewModal.TimeValue = Convert.ToDecimal(value.sparseThreshold);
+                    }
+                    if (value.datatype == "datetimeoffset")
+                    {
+                        dashboardViewModal.DateTimeOffSetValue = Convert.ToDecimal(value.sparseThreshold);
                     }
                 }
             }
